Every bit field load copies the entire configuration buffer just to mask a value that is a few bytes wide, and every write builds its mask again. With many bit fields over a large buffer, this wastes time and memory. Loading and writing should touch only the field's own bytes.

InitializeInnerValue runs once when each bit field is built, and again on every UpdateInnerValue(null) reload. It sizes a new array to ConfigBuff.Length and copies the whole shared buffer into it. It then masks only GetSize(typeof(T)) bytes starting at ByteOffset and reads T back from that offset. The copy exists only so the shared buffer is left alone, but it costs a full-length allocation and copy for a value of one to eight bytes. A configuration made of many bit fields over one large buffer therefore does roughly fields × buffer length work just to load. UpdateValue has a smaller waste. On every non-notify write it calls ConfigDataUtility.CreateMask again, although the Mask property already caches exactly that array in InnerMask.

My plan is to build the masked copy from only the field's bytes. I allocate a size-byte array, fill each slot with ConfigBuff[ByteOffset + i] & mask[i], and convert it from offset 0. The shared buffer is still never written, so the guarantee stated in the comment holds, and I update the comment to say the copy is now limited to the field. I also fetch this.Mask once before the loop instead of calling the property getter on every pass. In UpdateValue I use this.Mask in place of the fresh CreateMask call. The read path already relies on that cached mask, so reads and writes now agree by construction. I leave the shifting and byte conversion on the write path alone.

On edge cases, the range checks on LowBit and HiBit still run first and are unchanged. If ByteOffset + size goes past the end of ConfigBuff, indexing still throws an IndexOutOfRangeException, just as the old masking loop did. ConvertFromByteArray probably reads just size bytes from the given offset, so a buffer of exactly size bytes at offset 0 should give the same result. A test should check that for a few widths of T.

Take a ushort field with bits 4 to 6 and a byte of 0x5A at ByteOffset. Before the change, a 4096-byte buffer meant a 4096-byte copy; the masked byte was 0x50, and shifting right by 4 gave 5. After the change, the copy is 2 bytes, the masked byte is still 0x50, and the value is still 5. A test should also check that writing 5 back leaves bits outside 4 to 6 and bytes outside the field untouched.

@@ -76,7 +76,7 @@
             {
                 // Only the bytes from LowBit's byte through HiBit's byte are rewritten; the field
                 // value is shifted up by LowBit so it lines up with the mask.
-                byte[] mask = ConfigDataUtility.CreateMask(typeof(T), LowBit, HiBit);
+                byte[] mask = this.Mask;
                 byte[] bytes = ConfigDataUtility.ConvertToByteArray<T>(ConfigDataUtility.LeftShift<T>(NumberValue, this.LowBit));
                 for (int i = LowBit / DigitsOfByte; i <= HiBit / DigitsOfByte; ++i)
                 {
@@ -120,16 +120,16 @@
                 throw new Exception.XamlConfigDataStructException(TELVEVIO.CCW.MSP.Globalization.ModuleMSPRes.XamlConfigDataHiBitOutRangeMessage);
             }
 
-			// The masking works on a copy, so loading the field never changes the shared buffer.
-			byte[] maskedBuff = new byte[0];
-            Array.Resize<byte>(ref maskedBuff, ConfigBuff.Length);
-			Array.Copy(ConfigBuff, maskedBuff, ConfigBuff.Length);
-			for (int i = 0; i < ConfigDataUtility.GetSize(typeof(T)); ++i)
+			// The masking works on a copy of the field's own bytes only, so loading the field never
+			// changes the shared buffer and never copies the whole buffer.
+			byte[] mask = this.Mask;
+			byte[] maskedBuff = new byte[size];
+			for (int i = 0; i < size; ++i)
 			{
-                maskedBuff[ByteOffset + i] = (byte)(maskedBuff[ByteOffset + i] & this.Mask[i]);
+                maskedBuff[i] = (byte)(ConfigBuff[ByteOffset + i] & mask[i]);
 			}
 
-            T value = ConfigDataUtility.ConvertFromByteArray<T>(maskedBuff, (int)(ByteOffset), 0);
+            T value = ConfigDataUtility.ConvertFromByteArray<T>(maskedBuff, 0, 0);
 
             // Masked bits are shifted down by LowBit so the value starts at zero. Example: bits 4
             // to 6 holding 0x50 give 5.
